The drop monster has a `dropSound` slot in the inspector, but nothing ever plays it. Landing shows the pooled landing explosion and stays silent, so the clip a designer assigns there does nothing. The landing should also play that clip, whether the monster lands by reaching y 0 or by touching Ground. It should play once per landing, never twice. Its loudness should be adjustable per prefab. A monster with no drop clip, or with no audio source, should land silently without errors, as it does today.

The monster has two independent landing paths. `Update` moves it down each frame, and when the new `monsterPos.y` is at or below 0 it sets `isGround`, fetches an `Explosion` from the pool under the `explosion` name and puts it at the current transform position. `OnTriggerEnter` handles a collider tagged Ground only while `!isGround`. It sets the flag and spawns the same pooled explosion, offset by (-0.5, 0.2, 0). Both paths set `isGround`, so whichever comes first wins and the other is skipped.

`dropSound` is a public `AudioClip` next to `idleSound`, but neither landing branch touches it. `idleSound` is wired up: `OnEnable` schedules `IdleSound` after 0.75 seconds, and that plays the clip through the cached `audioSource`. The drop clip is the one half of the audio that exists as a field and has no code behind it. That is the gap to close.

The landing logic is already written twice, and a sound would make it four lines in each branch. Instead I will move the landing into one private method, `Land`. It takes the effect position, sets `isGround`, spawns the pooled explosion there and plays the drop sound. `Update` calls it with `transform.position`, and the trigger branch calls it with `transform.position + new Vector3(-0.5f,0.2f,0)`. Each path keeps its own explosion placement. The sound cannot be added to one path and forgotten in the other, and the "only one landing" rule stays in the `isGround` checks that already decide which path runs.

I considered playing the sound from `Update` whenever `isGround` flips, for example by tracking the previous value. The trigger path flips the flag outside `Update`, so that approach needs extra state and would play the sound a frame late. Calling it where the landing happens is simpler and exact.

Order matters inside the `Update` branch. Today `isGround = true` and the explosion spawn both run before `transform.position = monsterPos`, so the explosion uses the position from before this frame's move. `Land(transform.position)` is evaluated at the same point, so that stays true, and I keep the comment explaining it next to the call. `monsterPos.y = 0` stays before the call, and `monsterPos` is still written back after the block, as now.

The sound goes in a small `DropSound` method beside `IdleSound`. It plays only when a clip is assigned, the same truthiness check `IdleSound` uses. It also checks that `audioSource` is not null. `IdleSound` does not check that, but `IdleSound` only fires after a delay. A landing can happen on the first frames after a pooled monster is enabled, and crashing the landing, and with it the explosion, because a prefab has no audio source would be a regression from today. With the guard, a monster without a clip or without a source lands exactly as it does now.

For loudness I add one public float, `dropSoundVolume`, defaulting to 1, and pass it as `PlayOneShot`'s volume scale after `Mathf.Clamp01`. The idle sound plays at the source's own volume. The drop is a louder event, and designers will probably want to tone it down per prefab without changing the shared source or the clip. I thought about random pitch variation for repeated drops. `PlayOneShot` has no pitch argument, so it would mean changing `audioSource.pitch`, which would also change the idle sound on the same source. That falls outside what this option should do, so I leave pitch alone.

Example: a monster at y 0.05 with `downSpeed` 6 and a frame of 0.02 seconds computes `monsterPos.y` = 0.05 − 0.12 = −0.07. That is at or below 0, so it lands. Today the explosion appears at y 0.05 and nothing is heard. After the change the explosion appears at the same spot, and if `dropSound` is set, the clip plays once at volume scale 1. With `dropSoundVolume` set to 1.5 the clamp gives 1. With 0.4 it plays at 0.4. With a negative value it plays at 0, which is silent but harmless.

Second example: the monster hits a Ground trigger above y 0 while still falling. The trigger branch calls `Land` with the offset position, the explosion appears half a unit behind and 0.2 up as before, `isGround` becomes true and the sound plays. On later frames `Update` skips the whole movement block because `isGround` is set, so the y-0 path never runs and there is no second sound. If the monster touches a second Ground collider, the `!isGround` check sends that contact on to the other tag comparisons, which do not match Ground, so nothing happens, exactly as today.

For callers, every public name stays: `explosion`, `dieExplosion`, `idleSound`, `dropSound`, `ColliderToDie` and the rest keep their types and meaning. The scene setup assigns the explosion names and `idleSound` and probably leaves `dropSound` unset, so that scene behaves exactly as before. The bullet classes only look up the component and call `ColliderToDie`, which I do not touch. The only new public member is the volume field, and its default of 1 means any prefab that already had a `dropSound` assigned now hears it at full one-shot volume.

Comments need updating. The header says landing spawns a pooled explosion, and it should now also mention the drop sound. The comment above the y-0 check says `isGround` lets only the first path spawn an explosion, and it should say that path also plays the sound. I also document the new field and `dropSound` itself, so the inspector tooltip explains when the clip plays.

A test should check several things. A monster falling to y 0 spawns one landing explosion and one `dropSound` one-shot at the clamped volume. A Ground trigger before y 0 gives the offset explosion and one sound, and the later frames give no second one. A monster with no clip, or with no `AudioSource`, still lands and spawns its explosion without throwing. Reusing a pooled instance should play the sound again on its next landing, because `OnEnable` resets `isGround` to false.

@@ -1,9 +1,9 @@
 /*
  * A monster that moves left at xSpeed and falls at a speed that grows each frame, until it reaches
- * y 0 or touches Ground, where it spawns a pooled landing explosion. If the player car is super or
- * already dead when it touches the monster, the monster dies. Otherwise it spawns a tinted death
- * effect, leaves and kills the car. It also breaks road cars and road blocks it touches, and
- * returns to the pool once 15 units behind the player.
+ * y 0 or touches Ground, where it spawns a pooled landing explosion and plays dropSound. If the
+ * player car is super or already dead when it touches the monster, the monster dies. Otherwise it
+ * spawns a tinted death effect, leaves and kills the car. It also breaks road cars and road blocks
+ * it touches, and returns to the pool once 15 units behind the player.
  */
 using UnityEngine;
 
@@ -15,7 +15,15 @@
 	public bool isGround;
 	public string explosion;
 	public string dieExplosion;
+	/// <summary>
+	/// Played once when the monster lands, by whichever landing path comes first. Nothing is
+	/// played when it is left empty.
+	/// </summary>
 	public AudioClip dropSound;
+	/// <summary>
+	/// Volume scale passed to PlayOneShot for dropSound, clamped to 0–1.
+	/// </summary>
+	public float dropSoundVolume = 1f;
 	public AudioClip idleSound;
 	/// <summary>
 	/// Colour channels on a 0–255 scale, chosen by the child RandCube's randMaterial and divided by
@@ -56,6 +64,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Marks the monster as landed, spawns the pooled landing explosion at effectPos and plays
+	/// dropSound. Both landing paths go through here, so each landing gives one explosion and one
+	/// sound.
+	/// </summary>
+	void Land(Vector3 effectPos){
+		isGround = true;
+		Explosion effect = ObjectPooler.instance.GetPooledGameObject(explosion).GetComponent<Explosion>();
+		effect.gameObject.transform.position = effectPos;
+		DropSound();
+	}
+
+	void DropSound(){
+		if (dropSound && audioSource != null) {
+			audioSource.PlayOneShot(dropSound, Mathf.Clamp01(dropSoundVolume));
+		}
+	}
+	
 	void Update () {
 		if (!isGround) {
 			monsterPos = transform.position;
@@ -66,14 +92,12 @@
 			downSpeed += downGravity;
 
 			// There are two ways to land: reaching y 0 here, or the Ground trigger below. isGround
-			// lets only the first one spawn an explosion.
+			// lets only the first one spawn an explosion and play dropSound.
 			if (monsterPos.y <= 0) {
 				monsterPos.y = 0;
-				isGround = true;
-				Explosion effect = ObjectPooler.instance.GetPooledGameObject(explosion).GetComponent<Explosion>();
 				// Uses the position from before this frame's move, because transform.position is
 				// only written after this block.
-				effect.gameObject.transform.position = transform.position;
+				Land(transform.position);
 			}
 			transform.position = monsterPos;
 		}
@@ -87,9 +111,7 @@
 	void OnTriggerEnter (Collider other)
 	{
 		if (other.tag.Equals ("Ground") && !isGround) {
-			isGround = true;
-			Explosion effect = ObjectPooler.instance.GetPooledGameObject(explosion).GetComponent<Explosion>();
-			effect.gameObject.transform.position = transform.position + new Vector3(-0.5f,0.2f,0);
+			Land(transform.position + new Vector3(-0.5f,0.2f,0));
 			
 		} else if (other.tag.Equals ("Player")) {
 			// When the car is super or already dead, the monster dies instead, and the car's
